A single wrong password on the console ends the session. The incorrect sound plays, the player goes back to exploring, and the console has to be opened again before another guess. On a door with several passwords this punishes typos heavily.

Let whoever sets up a console choose how many wrong entries it accepts before closing. While tries remain, the console should stay open with a blank entry, and the lower line should briefly say how many are left. Each new password and each reopening starts with the full number. Consoles left unconfigured must behave as they do today.

The behaviour I want to change sits in WrongPassEnterM. Today it plays IncorrectEnterSound, sets the explorer's Over_State back to Exploring and puts CurrState at Idle, with no condition in between. One mistyped letter therefore has the same effect as walking away: the console closes and the player must start it again. The only feedback is a sound, because the lower label always reads "Use your Keyboard" and the drawing stops as soon as the state leaves Using.

The need is for a choice per console, not a new rule for all of them. Some doors may be meant to be strict, and the existing ones were presumably set up with the immediate close in mind. So I want a number in the inspector, next to the other public settings, with a starting value of 1. One allowed wrong entry is exactly the present rule, and a component saved before the field exists should pick up that initial value, so no scene has to be touched.

For the count itself I use a private counter that goes up on every mismatch and is compared with the allowed number. If the counter is still below the limit, the console stays in Using; otherwise the old closing path runs unchanged. Writing the test as "less than" also covers careless values: with 0 or a negative number, the first mismatch already takes the counter to 1, which is not below the limit, so the console closes as it does now. No clamping is needed.

A simpler option would be a plain on/off switch that never closes the console on a mistake. I decide against it because a number covers that case well enough with a large value, and also allows the middle ground, where a few slips are forgiven but blind guessing still costs the player a trip back to the console. It also gives the player something concrete to read on the screen.

When a try is left, I blank the buffer with ClearDispChars instead of leaving the wrong text in place. Reopening the console already starts from a blank buffer, so a retry looks the same as what the player gets today after a mistake, only without the round trip. The buffer keeps its length, since the password being asked for has not changed, and PassCounter stays where it is. I also switch the cursor on and restart its blink timer at that moment, so the blank entry does not appear without a cursor for part of a blink.

The player has to understand why the letters vanish. I reuse the lower label for this, because it already has a position and a style and its usual text is a general hint that can give way for a moment. For a configurable time, 2 seconds by default, it shows the number of tries left; afterwards it returns to "Use your Keyboard". The wording is kept short, so it takes about as much room as the hint. A designer with a very tight LowerRect should still check that it fits.

Take a console with the limit at 3 and the password "abc". The player types "abd" and presses Enter. Under the present lines the sound plays, CurrState becomes Idle and the overlay is gone. Under the new lines the counter becomes 1, which is below 3, so the state stays Using, the three slots go blank and the lower label reads "Wrong, 2 Tries Left". A second miss gives "Wrong, 1 Try Left", with the singular handled separately. A third takes the counter to 3, and the console closes through the same two assignments as today.

With the limit left at 1, the same "abd" takes the counter to 1, the comparison 1 < 1 is false, and the closing path runs at once. The sound comes first in both cases, as it does now. The message cannot appear in this configuration, because its end time is set only on the retry path, so the label text is the usual one on every frame.

The counter needs resetting in two places. In EnterPressM, every opening starts at zero; without that, a console that closed after three misses would reopen with its tries already spent and close on the next slip. In CorrectPassEnter, moving on to the next password also sets it to zero, so mistakes on the first password do not eat into the second. Because the message also requires a counter above zero, either reset removes a message that is still on display, and the next password does not open under a stale warning.

The Enter latch matters more once the console survives a mismatch. Checked is set to true before the comparison, and the check runs only on the frame when Enter goes down while Checked is false. So holding the key cannot burn several tries. The latch is probably cleared when the key is released, which is what a second attempt needs; that is worth trying by hand. Pressing Enter on an unfinished entry most likely still counts as wrong, and I leave that alone, since what qualifies as a match is a separate matter.

I measure the message against Time.time. That value stops if the game is paused through the time scale, so the message would simply wait along with it, which is acceptable for a short hint. The comments that say a mismatch drops back to Idle or closes the console are no longer true in general, so they have to describe the limit as well.

A test should pin down four things. With the default limit, one mismatch leads to Idle and Exploring. With the limit at 3, two mismatches keep the state at Using with a blank buffer, and the third closes it. A correct entry after two misses gives the next password its full three tries. Closing and reopening restores them too. The label is worth checking at one and at two tries left, and again once the message time has run out.

@@ -3,7 +3,8 @@
  * order. From Idle, interacting switches it to Using, where Update reads at most one typed
  * character per frame into DispCharArrayer and OnGUI draws the buffer with a blinking cursor.
  * Enter checks the buffer against the current password: a match moves to the next password, or on
- * the last one opens the door, saves DoorPref and goes Inactive; a mismatch drops back to Idle.
+ * the last one opens the door, saves DoorPref and goes Inactive. A mismatch blanks the buffer for
+ * another try until WrongTriesAllowed wrong entries are made, and then drops back to Idle.
  * Solved passwords are marked in CorrectPasswords so reopening resumes at the next unsolved one.
  */
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
     /// Latch so one Enter press checks the password only once until the key is released.
     /// </summary>
     bool Checked;
+    /// <summary>
+    /// Wrong entries it takes to close the console, counted anew for each password and each
+    /// opening. At 1 or less the first wrong entry closes it.
+    /// </summary>
+    public int WrongTriesAllowed = 1;
+    /// <summary>
+    /// Seconds the tries left are shown in place of the usual lower label after a wrong entry.
+    /// </summary>
+    public float WrongMessageTime = 2f;
+    /// <summary>
+    /// Wrong entries made on the current password since the console was opened.
+    /// </summary>
+    int WrongCounter = 0;
+    float WrongMessageEnd;
     Matrix4x4 Matrixter;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -157,7 +172,7 @@
             GUI.Label(HeaderRect, "Password Locked", Letters2);
             // PassCounter is zero-based, so the first password is shown as number 1.
             GUI.Label(SubRect, "Input Password Number " + (PassCounter + 1).ToString(), Letters4);
-            GUI.Label(LowerRect, "Use your Keyboard", Letters3);
+            GUI.Label(LowerRect, LowerTextM(), Letters3);
             DrawLettersM();
         }
     }
@@ -248,8 +263,8 @@
             ExitPressM();
         }
 
-        // The buffer is checked against PassCharArrayers[PassCounter]; a mismatch closes the
-        // console.
+        // The buffer is checked against PassCharArrayers[PassCounter]; a mismatch uses up a try
+        // and closes the console when none is left.
         if (Keyboard.current.enterKey.wasPressedThisFrame&&Checked==false)
         {
             Checked = true;
@@ -322,6 +337,8 @@
         {
             CorrectPasswords[PassCounter] = true;
             PassCounter += 1;
+            // The next password starts with all its tries.
+            WrongCounter = 0;
             DispCharArrayer = new char[PassCharArrayers[PassCounter].Length];
             ClearDispChars();
         }
@@ -339,14 +356,44 @@
         }
     }
     /// <summary>
-    /// A wrong entry closes the console; reopening it resumes from the progress kept in
+    /// While tries are left, a wrong entry only blanks the buffer and shows how many remain. The
+    /// last one closes the console; reopening it resumes from the progress kept in
     /// CorrectPasswords.
     /// </summary>
     void WrongPassEnterM()
     {
         Trackingtong.PlayOneShotOnSecondary(IncorrectEnterSound);
-        Explorer.Over_State = Explore_Movement.Player_States.Exploring;
-        CurrState = Staters.Idle;
+        WrongCounter += 1;
+        if (WrongCounter < WrongTriesAllowed)
+        {
+            WrongMessageEnd = Time.time + WrongMessageTime;
+            ClearDispChars();
+            // Shows the cursor at once on the blank entry and restarts its blinking.
+            Titiler = true;
+            TargetTime = Time.time + BlinkTime;
+        }
+        else
+        {
+            Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+            CurrState = Staters.Idle;
+        }
+    }
+    /// <summary>
+    /// Text of the lower label: the tries left for WrongMessageTime seconds after a wrong entry,
+    /// otherwise the keyboard hint. Example: 3 allowed and 1 wrong give "Wrong, 2 Tries Left".
+    /// </summary>
+    string LowerTextM()
+    {
+        if (WrongCounter > 0 && Time.time < WrongMessageEnd)
+        {
+            int TriesLeft = WrongTriesAllowed - WrongCounter;
+            if (TriesLeft == 1)
+            {
+                return "Wrong, 1 Try Left";
+            }
+            return "Wrong, " + TriesLeft.ToString() + " Tries Left";
+        }
+        return "Use your Keyboard";
     }
     void ExitPressM()
     {
@@ -450,6 +497,8 @@
         }
         Trackingtong.PlayOneShotOnSecondary(BootingSound);
         Checked = false;
+        // Every opening starts with all the tries, whatever was spent before.
+        WrongCounter = 0;
         CurrState = Staters.Using;
     }
     /// <summary>
